Calling Initialize while the guide panels are still sliding does not stop the slide. The open and close coroutines are started by other components, so the StopAllCoroutines call inside Initialize never reaches them. A cut-off OpenGuideFrame wakes up later, pops the guide frames out again and reports the guide as open, even though Initialize has just put everything back into the closed layout.

A second open or close started on top of a running one has a similar problem: both keep moving the same frames at the same time.

Wanted: after a reset or a newer guide animation starts, the older animation no longer touches the frames, the sprites or the flags.

The guide panels are driven by two coroutines, OpenGuideFrame and CloseGuideFrame. Each one is a chain of steps separated by cached WaitForSeconds yields. Open goes 0.2, 0.2 and then 0.4 seconds. Close goes 0.4, 0.2 and then 0.2 seconds. Every step writes shared state: SetActive on the frames and rivets, the main frame sprite, new DOLocalMove tweens tagged "guide", and at the very end the inAnimate and opendGuide flags.

Initialize is meant to cancel all of that. It kills the "guide" tweens, calls StopAllCoroutines, clears both flags and rebuilds the closed layout. Its comment says StopAllCoroutines "stops any guide coroutine halfway". The inAnimate doc repeats the same idea.

That assumption is wrong for how the program actually runs these coroutines. PlayController starts them with StartCoroutine(button.CloseGuideFrame()) and StartCoroutine(button.OpenGuideFrame()). SceneGui does the same with yield return StartCoroutine(playButton.OpenGuideFrame()). A coroutine belongs to the MonoBehaviour whose StartCoroutine ran it, not to the object whose method produced the enumerator. StopAllCoroutines on PlayButton therefore stops nothing that matters here. The guide coroutines keep running after Initialize returns.

Here is a concrete case. OpenGuideFrame starts, and Initialize is called 0.3 seconds in, during the second wait. Initialize kills the tweens, hides the guide frames, puts back buttonFrame_Full and sets opendGuide to false. About 0.1 seconds later the old coroutine resumes at its third step. It activates guideFrame_L and guideFrame_R, pops them out to position9 and position10, and hides the sub-frames. At the 0.8 second mark it sets inAnimate false and opendGuide true. After a reset, the screen shows open guide panels. The main frames also keep the buttonFrame_Full sprite instead of the split buttonFrame sprite the open layout expects. SceneGui reads opendGuide to decide whether to close, so it now trusts a state that Initialize never meant to produce.

The close case is similar. If Initialize lands inside the first 0.4 seconds of CloseGuideFrame, the old coroutine wakes up and re-activates the sub-frame that Initialize just hid. It slides the sub-frame out and back, swaps the rivets, and finally clears the flags on its own schedule. If a new OpenGuideFrame has started in the meantime, the two interleave on the same objects.

Overlap without Initialize is a related problem. Nothing prevents PlayController from starting CloseGuideFrame while an OpenGuideFrame is still running. Each coroutine then issues DOLocalMove tweens on the same RectTransforms, and DOTween lets two position tweens on one target fight until the shorter one ends. The SetActive and sprite writes of the older coroutine also land after the newer one has made its own.

I see three ways to fix this. The first is to make the coroutines run on PlayButton itself, for example by having it start them internally. That changes the public shape every caller depends on: they get an IEnumerator and yield on it, and SceneGui waits for it with yield return StartCoroutine(...). The second is to keep a reference to the running Coroutine, but PlayButton never sees the Coroutine handle, because the callers create it. The third needs nothing from the callers. I keep an integer version on PlayButton, and each coroutine captures a snapshot of it when it starts. After every yield, the coroutine compares its snapshot with the current value and does a yield break if they differ. Since the check sits inside the enumerator, it works no matter which MonoBehaviour is driving it.

Initialize raises the version. Each guide coroutine also raises it as it begins, so the newest caller owns the frames and any older run stops at its next wake-up. A new coroutine also kills the "guide" tweens at its start, so the older run's in-flight slides stop moving the frames as soon as the new run begins.

I use a plain DOTween.Kill rather than kill-with-complete. Completing would snap objects to the older run's targets just before the new run sends them somewhere else, which is a visible jump. The new run's moves all aim at absolute positions, so they converge from wherever the killed tweens left the objects.

In ordinary sequential use nothing changes. A coroutine that runs to completion never sees the version move, so all three checks pass and it behaves exactly as today. The only possible difference is the kill at the start of the next run. If a final tween from the previous run is still in its last frame when the next one starts, it is cut a hair short. The next run immediately tweens that same object to a new position anyway.

Flags need some thought. A coroutine that stops early never reaches its own inAnimate and opendGuide writes. When Initialize is what stopped it, Initialize already clears both flags. When a newer coroutine stopped it, the newer one has set inAnimate to true and will clear it and set opendGuide at its own end. So no path leaves inAnimate stuck at true. SceneGui waits on inAnimate == false before closing and will not hang.

The early exit also ends the enumerator. A caller that does yield return StartCoroutine(...) on a superseded run therefore simply continues, instead of waiting for steps that will never happen.

I keep the StopAllCoroutines call. It is harmless, and it still covers any coroutine that does run on PlayButton itself. I rewrite its comment and the inAnimate doc so they no longer claim it is what stops the guide animation. The new field gets a doc comment explaining why the version check exists.

The checks go after all six yields, three in each coroutine, because every step after a wait writes shared state, including the last one that sets the flags and the sprite. The version is captured with a prefix increment when the enumerator first runs. StartCoroutine advances the enumerator immediately, so the snapshot is taken at the moment the caller starts it.

A test should start OpenGuideFrame from a separate MonoBehaviour, call Initialize 0.3 seconds later and advance past a full second. It then checks that opendGuide and inAnimate are false, both guide frames are inactive, the sub-frames are hidden and the main frames still show buttonFrame_Full. A second test should start OpenGuideFrame and then, 0.1 seconds later, CloseGuideFrame. After both would have ended, it expects the closed layout with opendGuide false and the rivets at position7 and position8. A third test should run Open and then Close back to back without interruption, confirming the final flags and positions match the current behaviour.

@@ -39,7 +39,8 @@
     public int lastInputIndex; //0:좌, 1: 우, -1: 없음
     /// <summary>
     /// True only while OpenGuideFrame or CloseGuideFrame is running; Initialize clears it because
-    /// StopAllCoroutines can cut one of them off before it resets the flag itself.
+    /// it cuts a running one off before that one resets the flag itself, and a guide coroutine cut
+    /// off by a newer one leaves the reset to the newer one.
     /// </summary>
     public bool inAnimate = false; //움직이고 있는지
     /// <summary>
@@ -47,6 +48,13 @@
     /// Initialize.
     /// </summary>
     public bool opendGuide = false; //가이드가 떠있는지
+    /// <summary>
+    /// Raised by Initialize and at the start of every OpenGuideFrame or CloseGuideFrame. A running
+    /// guide coroutine compares it with the value it took when it started and stops at its next
+    /// step once they differ, because the coroutines run on the callers' MonoBehaviours and
+    /// StopAllCoroutines here does not reach them.
+    /// </summary>
+    int guideVersion = 0; //가이드 애니메이션 세대
 
     //Tween
     Sequence enable; //버튼 활성화(최초에 버튼 전부 깜빡)
@@ -125,8 +133,11 @@
         // are set.
         DOTween.Kill("guide");
 
-        // Stops any guide coroutine halfway; the two flags are then reset by hand because the
-        // stopped coroutine never reaches its own reset.
+        // The guide coroutines are usually started by another MonoBehaviour, so StopAllCoroutines
+        // here does not reach them; raising guideVersion makes any of them still running stop at
+        // its next step instead of overwriting the layout set below. The two flags are then reset
+        // by hand because a stopped coroutine never reaches its own reset.
+        guideVersion++;
         StopAllCoroutines();
         inAnimate = false;
         opendGuide = false;
@@ -250,6 +261,11 @@
     //가이드 틀 키기
     public IEnumerator OpenGuideFrame()
     {
+        // Takes over from any guide animation still running: its tweens are killed here and the
+        // coroutine itself stops at its next step because the version no longer matches.
+        int version = ++guideVersion;
+        DOTween.Kill("guide");
+
         // Set first so callers watching inAnimate see the whole 0.8 s slide (0.2 + 0.2 + 0.4) as
         // busy.
         inAnimate = true;
@@ -270,6 +286,12 @@
 
         // Waits out the 0.2 s tweens so the next leg starts from their end points.
         yield return delay1;
+
+        // Stops here if Initialize or a newer guide animation has taken over during the wait.
+        if (version != guideVersion)
+        {
+            yield break;
+        }
 
         // The rivet is handed from the main frame to the sub-frame while the sub-frame slides on
         // to position11/12.
@@ -281,6 +303,11 @@
         table.subFrame_R.transform.GetComponent<RectTransform>().DOLocalMove(position12, 0.2f).SetId("guide");
 
         yield return delay1;
+
+        if (version != guideVersion)
+        {
+            yield break;
+        }
 
         // Each guide frame appears where it was last left, position3/4 after Initialize or
         // CloseGuideFrame, and overshoots into position9/10 with OutBack; the sub-frame it
@@ -295,6 +322,11 @@
         // Waits out the 0.4 s pop before reporting the guide as open.
         yield return delay2;
 
+        if (version != guideVersion)
+        {
+            yield break;
+        }
+
         inAnimate = false;
         opendGuide = true;
     }
@@ -302,6 +334,10 @@
     //가이드 틀 끄기
     public IEnumerator CloseGuideFrame()
     {
+        // Takes over from any guide animation still running, as OpenGuideFrame does.
+        int version = ++guideVersion;
+        DOTween.Kill("guide");
+
         // Runs the opening steps in reverse, also 0.8 s in total (0.4 + 0.2 + 0.2).
         inAnimate = true;
 
@@ -310,6 +346,12 @@
         table.guideFrame_R.transform.GetComponent<RectTransform>().DOLocalMove(position4, 0.4f).SetEase(Ease.InBack).SetId("guide");
 
         yield return delay2;
+
+        // Stops here if Initialize or a newer guide animation has taken over during the wait.
+        if (version != guideVersion)
+        {
+            yield break;
+        }
 
         // Each sub-frame reappears where it was last left, position11/12 after OpenGuideFrame, and
         // slides out to position1/2.
@@ -321,6 +363,11 @@
         table.subFrame_R.transform.GetComponent<RectTransform>().DOLocalMove(position2, 0.2f).SetId("guide");
 
         yield return delay1;
+
+        if (version != guideVersion)
+        {
+            yield break;
+        }
 
         // The rivet returns to the main frame, and both pieces slide back to their rest spots
         // position5/6 and position7/8.
@@ -335,6 +382,11 @@
 
         yield return delay1;
 
+        if (version != guideVersion)
+        {
+            yield break;
+        }
+
         // Only once the slides end is the sub-frame hidden and the full sprite restored, giving
         // the same layout Initialize sets.
         table.subFrame_L.SetActive(false);
